When writing a form cell throws part-way, while the text, its look, its indents or its paragraph shapes are being applied, the cell is left holding whatever got in, and the exception does not say so. A retry then meets a cell that no longer reads as expected.

A refusal for exceeding maxLines is also unreliable. It still reports fixes, indents and shapes that were undone, and it claims rejection even if the undo fell short.

A failed write should put the cell's text back as far as undo allows and still raise its own exception. A rejection should report nothing undone, and should raise InvalidDataException if the old text did not return.

The summary on WriteCell promises that containers and cells that no longer hold the expected text are refused before anything changes. That covers the refusals up front, but nothing covers a failure once the editing has started. The finally block after the editing section calls EndAction, ignores any failure of that call, and lets the exception go on its way. The group is closed, yet what was done inside it stays in the document.

A concrete case makes this plain. Say the cell reads "old", the new text is "a\nb", and shape.ApplyToSelection throws near the end of the editing section. Under the present lines the inner finally runs Cancel, the outer one runs EndAction, and the exception leaves with the cell already reading "a\nb". A caller who retries with "old" as the expected text is then refused, because the cell really has changed. The exception itself says nothing about that.

The indents and paragraph shapes have the same weakness. They run after the text has been verified and sit outside the action pair, so if HangingIndentList or ParagraphShapeRange throws, the new text stays, possibly with some paragraphs already shaped. The code that records the undo block probably comes later in the method, so such a write would not even be remembered as something to take back.

The maxLines branch is the one place that does undo, and it has two faults of its own. It calls UndoUntil with a limit of 8 and then sets rejected without asking whether the cell got back to its old text. It also leaves indents and shapes, and fixes where restyling ran, holding the results of formatting that has just been undone. With maxLines 2, a cell that wraps to 3 lines and hangingIndent on, the caller sees a rejected write together with indents that no longer exist.

I treat these as one problem: a write that does not go through should leave the cell reading as before, and what it reports should agree with that. The undo loop in the maxLines branch is already the right tool, so I move it into RestoreCell, which keeps the same text comparison and the same limit of 8 and then answers whether the cell reads as before. Writing the old text back by hand would be worse, since it would lose the original runs and pile another change on top of a failed one.

For the editing section I use a written flag, set as the last statement of the try body, and check it in the finally block. The order there matters: EndAction has to run first, so that the group is closed and one undo step should take the whole edit back. A catch inside the same try would run before EndAction and would be undoing in the middle of an open action. The flag also avoids wrapping the long body in another level of nesting.

Undoing after a failure carries a danger that the maxLines branch mostly does not have: the failure may come before anything has changed. If the cell still reads "old" when the exception arrives, an undo step could take back somebody's earlier work elsewhere in the document. RestoreAfterFailure therefore compares the text first and leaves the undo stack alone when it already matches. The cost is that a failed write whose new text normalises to the old one keeps any formatting it managed to apply, which I accept as the safer side.

That helper must also never hide the real cause. It runs while another exception is on its way, and if the COM object has stopped answering, reading the cell will throw as well. So it swallows its own failures, in the same manner as the neighbouring EndAction call, and the caller still receives the original exception. The indent and shape step gets a plain catch that calls the helper and rethrows with throw, which keeps the stack trace.

In the maxLines branch the undo is the whole point, so there a shortfall has to be visible. If RestoreCell returns false, I throw InvalidDataException naming the table and cell, the allowed number of lines and the text the cell now holds. Setting rejected in that state would be a false statement about the document. This is a new exception for callers, but only where they would otherwise be told something untrue.

For the reports I take copies of fixes, indents and shapes right after the undo baseline, before any edit, and assign them back once the undo has succeeded. Copying whatever they held avoids assuming what their empty value is. In the example above, the present lines give rejected true with indents filled in, while the new ones give rejected true with indents as they were before the call. A successful write never reaches that assignment and reports exactly what it does today.

One limit remains. If BeginAction failed, or if indents and shapes each cost several undo steps, 8 steps may not be enough. After an exception the cell can then still be partly changed, which is why the summary speaks of undoing as far as possible. I do not raise the limit, because a larger one increases the risk of running past this write into older history whenever the text never matches.

Tests should use a fake COM object with an undo stack. One should make the shape call throw, then expect that same exception and a cell reading "old". Another should fail before any change and expect no undo step at all. A third should throw from the paragraph shape step and expect the old text back. For maxLines, one case should check that rejected is set while fixes, indents and shapes are untouched, and another should make undo ineffective and expect InvalidDataException with rejected still unset.

@@ -17,7 +17,8 @@
     {
         /// <summary>Writes one form cell's text and reads it back. Containers
         /// and cells that no longer hold the expected text are refused before
-        /// anything changes.</summary>
+        /// anything changes. A write that fails part-way is undone as far as
+        /// possible before its exception reaches the caller.</summary>
         internal string WriteCell(dynamic hwp, int list, OriginalFormTarget target)
         {
             // Container cells are refused before any COM call changes the document.
@@ -43,6 +44,13 @@
             // The baseline is taken before any edit; the undo block recorded at the end is built
             // from it.
             undoBefore = UndoBlockBefore(hwp, list, 0, null);
+            // A rejected write gives these back: its styling, indents and shapes are undone with
+            // the text, so they must not be reported.
+            var fixesBefore = fixes;
+            var indentsBefore = indents;
+            var shapesBefore = shapes;
+            // Set once every edit inside the action has gone through.
+            bool written = false;
             // Restyling needs answerStyle, no explicit colour and non-empty text. When a colour is
             // given, originalStyles and originalLook both stay null.
             bool restyle = answerStyle && color is null && text.Length > 0;
@@ -156,12 +164,16 @@
                         finally { hwp.HAction.Run("Cancel"); }
                     }
                 }
+                written = true;
             }
             finally
             {
                 // EndAction always runs, and its failures are ignored.
                 try { hwp.EndAction(); }
                 catch { }
+                // The action is closed first, so undoing can take it back as a whole.
+                if (!written)
+                    RestoreAfterFailure(hwp, list, before);
             }
             // Land the caret before reading back.
             hwp.SetPos(list, 0, 0);
@@ -175,24 +187,34 @@
                     "it)");
             // Indents and paragraph shapes are applied only after the text itself has been
             // verified.
-            if (hangingIndent && text.Length > 0)
-                indents = HangingIndentList(hwp, list, null);
-            if (paraShape is not null)
-                shapes = ParagraphShapeRange(hwp, list,
-                    0, LastParagraph(hwp, list), paraShape);
+            try
+            {
+                if (hangingIndent && text.Length > 0)
+                    indents = HangingIndentList(hwp, list, null);
+                if (paraShape is not null)
+                    shapes = ParagraphShapeRange(hwp, list,
+                        0, LastParagraph(hwp, list), paraShape);
+            }
+            catch
+            {
+                // The new text is already in the cell, so it has to go back too.
+                RestoreAfterFailure(hwp, list, before);
+                throw;
+            }
             // Refuse, don't truncate: a cell that wraps past maxLines is
             // undone and reported instead of silently altered.
             if (maxLines is { } allowed
                 && CellLineCount(hwp, list) > allowed)
             {
-                // Each check moves the caret home first, so CellText reads this cell while undoing
-                // runs until it reads as before.
-                UndoUntil(hwp, new Func<bool>(() =>
-                {
-                    hwp.SetPos(list, 0, 0);
-                    return OriginalFormJob.Normalize(CellText(hwp))
-                        == OriginalFormJob.Normalize(before);
-                }), null, 8);
+                // Rejected means the old text is back; anything else is an error.
+                if (!(bool)RestoreCell(hwp, list, before))
+                    throw new InvalidDataException(
+                        $"t{tableIndex}:c{cellIndex} wraps past {allowed} " +
+                        "lines and could not be put back; it now reads " +
+                        $"\"{Clip(CellText(hwp))}\"");
+                fixes = fixesBefore;
+                indents = indentsBefore;
+                shapes = shapesBefore;
                 // The caller sees rejected set and gets the cell's current text back instead of an
                 // exception.
                 rejected = true;
@@ -217,5 +239,36 @@
             // This returns the text read back before indents or shapes were applied.
             return after;
         }
+
+        /// <summary>Undoes until the cell reads as it did before the write.
+        /// Returns whether it got there.</summary>
+        private bool RestoreCell(dynamic hwp, int list, string before)
+        {
+            // Each check moves the caret home first, so CellText reads this cell while undoing
+            // runs.
+            var readsAsBefore = new Func<bool>(() =>
+            {
+                hwp.SetPos(list, 0, 0);
+                return OriginalFormJob.Normalize(CellText(hwp))
+                    == OriginalFormJob.Normalize(before);
+            });
+            UndoUntil(hwp, readsAsBefore, null, 8);
+            return readsAsBefore();
+        }
+
+        /// <summary>Puts the cell back while another exception is on its way.
+        /// Its own failures are ignored so that exception survives.</summary>
+        private void RestoreAfterFailure(dynamic hwp, int list, string before)
+        {
+            try
+            {
+                // If the text never changed, undoing would take back earlier, unrelated work.
+                hwp.SetPos(list, 0, 0);
+                if (OriginalFormJob.Normalize(CellText(hwp))
+                    != OriginalFormJob.Normalize(before))
+                    RestoreCell(hwp, list, before);
+            }
+            catch { }
+        }
     }
 }
